Stepping a variable back one step does not return it to where it stood before that step. Every downstream variable ever recorded is undone, including those that belong to earlier steps still in force, and when the restored state is Assigned the source property keeps whatever the undone step left there.

Undoing a step, or discarding its current candidate, should undo only the downstream variables recorded during that step, and the source property should end up with the restored state's value. After a purge, the surviving state answers for everything still recorded. Previously serialized variables must stay loadable.

A variable here is a stack of domain and state pairs, and StepBack is meant to undo the top one. The header comment says it steps back every downstream variable recorded since, which reads as "since this step began". The loop does something broader: it runs while DownstreamVariables.Count is above zero, so it empties the whole stack no matter when each entry was recorded.

The cause is that nothing ties a downstream variable to a step. AddDownstreamVariable pushes the variable and nothing else, and by the time StepBack runs there is no way to tell an entry from the current step apart from one that an older step produced. With a single real step above the initial state the two readings mostly coincide, which makes the fault easy to miss.

Take a variable whose initial state is depth 1. Depth 2 is Assigned with domain a, b and records P; depth 3 is Assigned with domain c and records Q. Today one StepBack pops Q and then P, and leaves the variable at depth 2. The choice of a still stands, yet P, which depends on it, has been undone. A second StepBack then finds nothing left to undo.

The source property has the same kind of gap. After the pop, the code writes default(T) only when the restored state is not Assigned. In the example the restored state is Assigned, so nothing is written. If the caller has put c into the property, which is probably how the solver uses it, the property still holds c while CurrentValue reports a. The object and its variable then disagree.

I want both halves fixed together because they are one promise: after a step back, things look as they did before the step. I record for each downstream variable the depth of the history when it was added, in a second stack that runs parallel to DownstreamVariables. StepBack then undoes entries only while the top number is at least History.Count.

In the example the numbers are 2 and 3. At depth 3, Q qualifies and is undone, P has 2 and stays, and the pop brings the variable to depth 2, where a is written to the property. The next StepBack undoes P, since 2 is at least 2, and writes default(T) because the initial state is Unvisited. Newest first still holds, and so does the rule that a variable left Unvisited is marked Visited.

The alternative I considered is to store a count of downstream variables at every push, one per history entry. It works, but every path that pushes or pops the history has to maintain it, and History can be reached from elsewhere in the assembly. Recording the depth on the downstream side means that swapping the top state needs no extra care, because the depth is the same before and after. Moving the list into the state objects would also work, but that type lives elsewhere and DownstreamVariables is a public member I want to keep as it is.

RemoveCurrentValue benefits without new logic. It drops the first candidate, calls StepBack and pushes the shortened state back, so it returns to the same depth. With c, d at depth 3, discarding c now undoes Q only and leaves d on top, with P still recorded under depth 2. Between the step back and the caller assigning d, the property holds a instead of the stale c. It does not hold d, and I leave it to the caller to write that, since this method writes no new candidate today either.

PurgeHistory needs real attention. It keeps the top state and throws the rest away, so the depth falls to 1 while the recorded numbers would stay at 2 and 3. If a new state were then pushed to depth 2, a StepBack would wrongly treat both old entries as its own. I therefore renumber everything still recorded to the surviving depth. Those entries then belong to the one remaining state, and a later step undoes only what it recorded itself. ResetVariable simply starts with an empty set of numbers next to the cleared stack.

The class is marked Serializable, so a new field is not free. I mark it as an optional field so that data written without it can still be read, in which case it arrives as null. When that is noticed, every entry without a number counts as part of the current step, so the first StepBack on such data undoes all of them, exactly as now.

The same rule covers another loose end. DownstreamVariables is public and settable, so its length can change without AddDownstreamVariable being involved. One small alignment helper, run before recording and before undoing, drops surplus numbers and gives missing ones the current depth. It cannot detect a replacement that happens to have the same length, and whether anything outside does that still has to be checked. I accept that limit.

Writing back an Assigned value has one trap: CurrentValue reads the first domain entry, and RemoveCurrentValue can leave an Assigned state with an empty domain. Stepping back onto such a state must not begin to throw, so in that case the property is left alone, as it is today. Otherwise the write can use CurrentValue in both cases, since it already reports default(T) for anything not Assigned. The lookup by name and the silent skip when the source type lacks the property stay.

One difference for callers deserves a check: a downstream variable added before the matching state is pushed now belongs to the step below, and undoing the pushed state leaves it alone. That follows from the meaning of "during the step", but the solver's ordering should be confirmed. StructureSolver builds these variables for a member's Normal and MemberType and for a connection's ConnectionType, and its constructor calls need nothing new.

Tests should pin the two-step example, checking after each StepBack which of P and Q has been undone and what the property holds. Others should cover discarding a candidate at depth 3 with P untouched, purging and then pushing and stepping back with old entries intact, and stepping back onto an Assigned state with an empty domain without an exception. A last case should null out the step numbers, as old data would, and confirm that one StepBack undoes every entry.

@@ -1,8 +1,9 @@
 /*
  * Tracks one search variable tied to a named property of a source object. It keeps a stack of
  * domain and state pairs whose top is the current state. The state-altering methods push, replace
- * or pop that top. StepBack undoes the current step: it first steps back every downstream variable
- * recorded since, then resets the source property when the restored state is not Assigned. The
+ * or pop that top. StepBack undoes the current step and nothing older: it first steps back the
+ * downstream variables recorded during that step, then writes the value of the restored state to
+ * the source property, which is default(T) unless that state is Assigned. The
  * constructor runs ResetVariable because every getter peeks the stack and would throw on an empty
  * history.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace RenraNex.Structures
 {
@@ -18,6 +20,11 @@
     {
         private object _source;
         private string _propertyName;
+        // Runs parallel to DownstreamVariables and holds, for each entry, the depth of the history
+        // at the time it was recorded. Optional, because data serialized without it must still
+        // load; it is null then, and AlignDownstreamSteps fills it in.
+        [OptionalField]
+        private Stack<int> _downstreamSteps;
 
         #region Properties
         internal Stack<VariableState<T>> History { get; set; }
@@ -35,6 +42,8 @@
             }
         }
         public VariableState State => History.Peek().State;
+        // Holds the downstream variables of all steps, newest on top. Use AddDownstreamVariable to
+        // record one, so that it is tied to the step it belongs to.
         public Stack<IVariable> DownstreamVariables { get; set; }
         #endregion
 
@@ -51,6 +60,7 @@
         public void ResetVariable()
         {
             this.DownstreamVariables.Clear();
+            this._downstreamSteps = new Stack<int>();
             this.History.Clear();
             // The initial state has a null domain, so CurrentDomain is null until a domain is
             // pushed.
@@ -65,6 +75,11 @@
             var state = History.Pop();
             History.Clear();
             History.Push(state);
+
+            // The recorded depths no longer exist. Everything still recorded now belongs to the
+            // surviving state, so that a step pushed later does not claim it.
+            _downstreamSteps = new Stack<int>();
+            AlignDownstreamSteps();
         }
         
         #region State Altering methods
@@ -105,9 +120,11 @@
         public void RemoveCurrentValue()
         {
             var tempState = History.Peek();
-            // The first candidate is dropped before StepBack, which undoes downstream variables
-            // and pops this same state. The shortened state is then pushed back, so a domain of a
-            // and b becomes just b on top. An empty domain throws here.
+            // The first candidate is dropped before StepBack, which undoes the downstream variables
+            // of this step and pops this same state. Those of older steps stay recorded, because
+            // the next candidate still builds on them. The shortened state is then pushed back at
+            // the same depth, so a domain of a and b becomes just b on top. An empty domain throws
+            // here.
             tempState.Domain.RemoveAt(0);
             StepBack();
             History.Push(tempState);
@@ -115,15 +132,22 @@
 
         public void AddDownstreamVariable(IVariable variable)
         {
+            AlignDownstreamSteps();
             DownstreamVariables.Push(variable);
+            // The depth of the history identifies the current step.
+            _downstreamSteps.Push(History.Count);
         }
 
         public void StepBack()
         {
-            // Downstream variables are undone newest first. One left Unvisited after its own step
-            // back is marked Visited, keeping its domain.
-            while (DownstreamVariables.Count > 0)
-            {
+            AlignDownstreamSteps();
+
+            // Downstream variables of this step are undone newest first. The loop stops at the
+            // first one recorded by an older step, which is still in force. One left Unvisited
+            // after its own step back is marked Visited, keeping its domain.
+            while (DownstreamVariables.Count > 0 && _downstreamSteps.Peek() >= History.Count)
+            {
+                _downstreamSteps.Pop();
                 var variable = DownstreamVariables.Pop();
                 variable.StepBack();
                 if (variable.State == VariableState.Unvisited)
@@ -132,17 +156,47 @@
                 }
             }
             History.Pop();
-            // State now reads the restored previous top. The property is looked up by name through
-            // reflection and set to default(T) only if the source type has it.
-            if (State != VariableState.Assigned)
-            {
-                var property = _source.GetType().GetProperty(_propertyName);
-                if (property != null)
-                {
-                    property.SetValue(_source, default(T));
-                }
-            }
+            RestoreSourceValue();
         }
         # endregion
+
+        #region Helpers
+        private void AlignDownstreamSteps()
+        {
+            // DownstreamVariables can be changed without AddDownstreamVariable, and older
+            // serialized data has no depths at all. Surplus depths are dropped, and a variable
+            // without a depth counts as part of the current step.
+            if (_downstreamSteps == null)
+            {
+                _downstreamSteps = new Stack<int>();
+            }
+            while (_downstreamSteps.Count > DownstreamVariables.Count)
+            {
+                _downstreamSteps.Pop();
+            }
+            while (_downstreamSteps.Count < DownstreamVariables.Count)
+            {
+                _downstreamSteps.Push(History.Count);
+            }
+        }
+
+        private void RestoreSourceValue()
+        {
+            // State reads the restored top here. An Assigned state without candidates has no value
+            // to restore, so the property is left as it is.
+            if (State == VariableState.Assigned && (CurrentDomain == null || CurrentDomain.Count == 0))
+            {
+                return;
+            }
+
+            // The property is looked up by name through reflection and set only if the source type
+            // has it. CurrentValue is default(T) for any state other than Assigned.
+            var property = _source.GetType().GetProperty(_propertyName);
+            if (property != null)
+            {
+                property.SetValue(_source, CurrentValue);
+            }
+        }
+        #endregion
     }
 }
